The service item popup can only be bound to an item once. Binding it again, for a new or an existing service, gives every button another set of handlers, so one click on Save reports the row twice and one click on a field button opens its dialog twice. A dialog left open from the earlier item also writes its result into the item bound afterwards. The popup should be safe to bind any number of times: one response per click, and a late dialog result for a previous item is ignored. First-time use must behave as today.

The limit is written down in the code itself. The comment above the SetUpComponents call in NewLinkData says that each entry point may run only once per instance, because every call runs the wiring again and stacks another set of listeners. That is a defect described as a usage rule. Nothing enforces it, and breaking it produces duplicated actions rather than a visible failure.

The cause is plain. SetUpComponents calls AddListener on the source button, the four field buttons, Save and Cancel without checking whether it has already done so. A UnityEvent keeps every listener it is given and invokes all of them, so the number of handlers per button equals the number of times the popup has been bound.

Take one instance that is bound twice, first to an existing service and then to a new one. Under the present lines SaveButton holds two listeners that both call SaveData, so with a valid name one click runs the save twice, and the callback described as running with true and the row is invoked twice with the same row. Cancel likewise runs twice. A caller that appends a row on success would probably end up with that service listed two times. With the wiring done once, the same click runs SaveData once.

There is a second half to the problem that fixing the listeners alone leaves in place. The dialogs return their results through callbacks that run later. Those callbacks write to NameEditor, SourceText, SourceID or Cost, which belong to the popup and not to a particular item. If the popup is bound to something else while a dialog is still open, its Update lands in whatever is loaded at that moment.

A concrete case: the name dialog is opened while the service "Inn" is bound, the popup is then bound to "Stable", and the user confirms the dialog with "Tavern". Today NameEditor.AssignValues receives "Tavern" although the popup is now editing "Stable", and a save would probably rename the wrong service. What I want is for that answer to be dropped, so the editor keeps what the second binding loaded.

For the listeners I use a private flag, ComponentsWired, checked inside SetUpComponents. The first call sets it and wires everything, and later calls return before reaching any AddListener. This works because the handlers do not capture an item: they are lambdas over the component's own fields, so a single set serves whichever item is bound at the time of the click. Both entry points can go on calling SetUpComponents exactly as they do.

Clearing the buttons with RemoveAllListeners before wiring them again is the obvious alternative. I reject it because it would also drop runtime listeners that other code may have attached to the same buttons. Removing just our own listeners would require handlers that can be named a second time, and the inline lambdas cannot be. Moving the wiring to Awake would tie it to activation order, which matters if the popup is ever bound while its object is still inactive. The flag has neither problem.

For late dialog results I add a counter, BindingNumber, which goes up on every run of SetUpComponents, ahead of the early return. Each dialog copies the number when it opens, and its accepting callback compares the copy with the current value before touching anything. In the example above the name dialog holds 1 while the popup has moved on to 2, so "Tavern" is discarded. With no second binding both are 1 and the text is assigned as now.

I considered comparing the ItemData reference instead of counting. It would separate two different rows, but it fails when the same row is bound again: the fields would have been reloaded, yet an older dialog would still pass the check and overwrite them. A counter treats each binding as its own session, which is the distinction that matters here. Wrapping around is not a practical concern for an int that moves once per binding.

The name, description and action script handlers are the same block three times, differing in the editor, the title and, for the description, a multi-line input. Putting the check into each copy would leave three places to keep in step, so I fold them into one private OpenTextDialog that takes those differences as arguments. The source and cost dialogs have their own generic detail types and result handling, so they stay where they are and get the check directly.

One detail in that method needs care. Only the description passes a line type to GetInput; the other two leave that argument out. I keep the two call forms behind a boolean instead of always passing a line type, because I would otherwise be guessing the default that GetInput applies. The titles, the prefilled display text, the button captions and the content type all stay as they are.

In the source callback the check comes before the test on the selection count, so a stale selection changes neither the label nor SourceID. In the cost callback it comes before Cost is replaced, which keeps the cost object and the text in CostEditor in agreement. The Cancel and Close callbacks have empty bodies, so there is nothing to protect there. I drop late results silently: the user has already moved on to another item, and a message about the previous one would only confuse.

Callers do not need to change. The services editor fetches this component from its edit popup and calls either EditLinkData or NewLinkData with a header and a callback, and those signatures are untouched. For a popup bound once, the flag is false on entry, the listeners are added in the same order, and every dialog result passes the check. The only differences a caller can notice appear from the second binding onwards. The comment in NewLinkData that forbids a second call becomes false, so it has to be rewritten, as does the summary on SetUpComponents.

A test should bind one instance twice, click Save with a valid name and check that only the latest callback runs, exactly once and with true; Cancel deserves the same check with false and null. Another should open each of the five dialogs, bind the popup again, confirm the old dialog and find the newly loaded values intact. It is also worth covering the ordinary path, where a dialog is opened and confirmed after the second binding and its result is accepted, since a counter captured at wiring time instead of click time would fail exactly there.

@@ -55,22 +55,41 @@
         /// Caller's callback, run with true and the row on save or with false and null on cancel.
         /// </summary>
         private UnityEngine.Events.UnityAction<bool, GenericMultiSelect> SaveAction = null;
-
-        /// <summary>
-        /// Each text field follows one pattern: the dialog opens with the current display text and
-        /// its Update callback assigns the entered text, so nothing reaches ItemLink until
-        /// SaveData.
+        /// <summary>
+        /// True once the buttons have their listeners, so binding another item adds no second set.
+        /// </summary>
+        private bool ComponentsWired = false;
+        /// <summary>
+        /// Goes up by one on every binding. A dialog keeps the number it was opened under, and its
+        /// result is dropped when the popup has been bound again since.
+        /// </summary>
+        private int BindingNumber = 0;
+
+        /// <summary>
+        /// Runs on every binding, but adds the listeners only on the first one. They read the
+        /// current fields when clicked, so one set serves whichever item is bound.
         /// </summary>
         private void SetUpComponents()
         {
+            // Counted before the early return, so dialogs left open from an earlier item go stale.
+            BindingNumber++;
+            if (ComponentsWired)
+                return;
+
+            ComponentsWired = true;
+
             SourceButton.onClick.AddListener(() =>
             {
+                int openedFor = BindingNumber;
                 ModalPanelDetails<UnityEngine.Events.UnityAction<List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData>>> listDetails = new ModalPanelDetails<UnityEngine.Events.UnityAction<List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData>>>("Source Compendium", "Source Compendium");
                 listDetails.Button1Details = new EventButtonDetails<UnityEngine.Events.UnityAction<List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData>>>("Close", new UnityEngine.Events.UnityAction<List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData>>((x) =>
                 {
                 }));
                 listDetails.Button2Details = new EventButtonDetails<UnityEngine.Events.UnityAction<List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData>>>("Save Source", new UnityEngine.Events.UnityAction<List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData>>((_Source) =>
                 {
+                    if (openedFor != BindingNumber)
+                        return;
+
                     // An empty selection leaves the shown source and SourceID unchanged, and only
                     // the first selected source is used, so picking two keeps the first.
                     if (_Source.Count > 0)
@@ -84,69 +103,61 @@
 
 
 
-            NameEditor.InputFieldButton.onClick.AddListener(() =>
-            {
-                ModalPanelDetails details = new ModalPanelDetails("Change Service Name", NameEditor.GetDisplayText());
-                details.Button1Details = new EventButtonDetails("Cancel", () =>
-                {
-                });
-                details.Button2Details = new EventButtonDetails("Update", () =>
-                {
-                }, (x) =>
-                {
-                    NameEditor.AssignValues(x);
-                });
-                CS_DialogModule.DialogController.GetInput(details, true, TMP_InputField.ContentType.Standard);
-            });
-
-            DescriptionEditor.InputFieldButton.onClick.AddListener(() =>
-            {
-                ModalPanelDetails details = new ModalPanelDetails("Change Service Description", DescriptionEditor.GetDisplayText());
-                details.Button1Details = new EventButtonDetails("Cancel", () =>
-                {
-                });
-                details.Button2Details = new EventButtonDetails("Update", () =>
-                {
-                }, (x) =>
-                {
-                    DescriptionEditor.AssignValues(x);
-                });
-                CS_DialogModule.DialogController.GetInput(details, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
-            });
+            NameEditor.InputFieldButton.onClick.AddListener(() => OpenTextDialog(NameEditor, "Change Service Name", false));
+            DescriptionEditor.InputFieldButton.onClick.AddListener(() => OpenTextDialog(DescriptionEditor, "Change Service Description", true));
 
             // Cost is held as a CS_Cost object rather than text: the dialog is given the working
             // Cost, and Update stores the returned object and shows its DisplayCost text.
             CostEditor.InputFieldButton.onClick.AddListener(() =>
             {
+                int openedFor = BindingNumber;
                 ModalPanelDetails<UnityEngine.Events.UnityAction<CS_Cost>> details = new ModalPanelDetails<UnityEngine.Events.UnityAction<CS_Cost>>("Change Service Cost", "Change Service Cost");
                 details.Button1Details = new EventButtonDetails<UnityEngine.Events.UnityAction<CS_Cost>>("Cancel", (x) =>
                 {
                 });
                 details.Button2Details = new EventButtonDetails<UnityEngine.Events.UnityAction<CS_Cost>>("Update", (x) =>
                 {
+                    if (openedFor != BindingNumber)
+                        return;
+
                     Cost = x;
                     CostEditor.AssignValues(x.DisplayCost());
                 });
                 CS_DialogGameModule.DialogController.CostEntryDialog(details, Cost);
             });
 
-            ActionScriptEditor.InputFieldButton.onClick.AddListener(() =>
-            {
-                ModalPanelDetails details = new ModalPanelDetails("Change Service Action Script", ActionScriptEditor.GetDisplayText());
-                details.Button1Details = new EventButtonDetails("Cancel", () =>
-                {
-                });
-                details.Button2Details = new EventButtonDetails("Update", () =>
-                {
-                }, (x) =>
-                {
-                    ActionScriptEditor.AssignValues(x);
-                });
-                CS_DialogModule.DialogController.GetInput(details, true, TMP_InputField.ContentType.Standard);
-            });
+            ActionScriptEditor.InputFieldButton.onClick.AddListener(() => OpenTextDialog(ActionScriptEditor, "Change Service Action Script", false));
 
             SaveButton.onClick.AddListener(() => SaveData());
             CancelButton.onClick.AddListener(() => Cancel());
+        }
+
+        /// <summary>
+        /// Opens the input dialog for one text field with its current display text. Update assigns
+        /// the entered text only while the binding it was opened under is still the current one,
+        /// and nothing reaches ItemLink until SaveData.
+        /// </summary>
+        private void OpenTextDialog(CS_EditWithButton _Editor, string _Title, bool _MultiLine)
+        {
+            int openedFor = BindingNumber;
+            ModalPanelDetails details = new ModalPanelDetails(_Title, _Editor.GetDisplayText());
+            details.Button1Details = new EventButtonDetails("Cancel", () =>
+            {
+            });
+            details.Button2Details = new EventButtonDetails("Update", () =>
+            {
+            }, (x) =>
+            {
+                if (openedFor != BindingNumber)
+                    return;
+
+                _Editor.AssignValues(x);
+            });
+
+            if (_MultiLine)
+                CS_DialogModule.DialogController.GetInput(details, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
+            else
+                CS_DialogModule.DialogController.GetInput(details, true, TMP_InputField.ContentType.Standard);
         }
 
         public void NewLinkData(string _Header, UnityEngine.Events.UnityAction<bool, GenericMultiSelect> _SaveAction)
@@ -156,8 +167,8 @@
             ItemLink = new DS_ServicesJSON.DS_ServiceDataItemData();
             ItemData.Data = ItemLink;
             SaveAction = _SaveAction;
-            // Call NewLinkData or EditLinkData only once per instance; each call runs
-            // SetUpComponents again and stacks another set of listeners.
+            // NewLinkData and EditLinkData may be called again on the same instance; the listeners
+            // are added once, and dialogs opened for the previous item no longer apply.
             SetUpComponents();
 
             TitleText.text = _Header;
